Once a torch has finished kindling, its light sits at one fixed strength and the dark room looks frozen around it. We want lit torches to be able to flicker: their brightness should waver gently over time, with neighbouring torches out of step, and a designer should be able to set how strong and how fast the effect is. Flicker may only dim a torch, never push it past its present brightness, and the reach of the light must not change. It must be off by default, so existing dark rooms look exactly as they do now.

The torch loop gives each enkindled torch a strength of 1 minus EnkindlingTime while that value is above zero, and a flat 1 afterwards. That number goes straight into LightenArea along with TorchMaxDistance, TorchMinDistance and LightColor. Nothing in it depends on the clock once kindling is over, so a burning torch contributes the same light every frame. The only torch settings next to LightColor are the two distances, and neither can make the light move. That is the gap: the scene is relit every frame, yet a torch has no way to use that.

The natural place to act is the strength argument. Varying TorchMaxDistance instead would make the lit circle grow and shrink, and since light lands on whole tiles, the rim would probably pop on and off tile by tile. Varying LightColor would touch more than torches, because the follower's light is multiplied by it too. Strength is per torch, already passed on each call, and already used for fading during kindling, so flicker becomes one more factor on a number that exists. I move the calculation into a small method, GetTorchIntensity, so the kindling rule and the flicker sit together and the loop stays a single call.

I want flicker to subtract only. Sources combine by taking the larger value per channel, and a steady torch already stands at 1, so dimming from there keeps the current look as the upper limit. The amount is therefore the share of strength that may be lost: 0.3 lets a torch fall to 0.7 at the deepest point. I clamp it to 1, because a larger value typed into the inspector would otherwise drive the strength negative. Zero or less takes an early return with the plain kindling strength.

For the wave I add two sines, one running 2.3 times as fast as the other, and rescale the sum. Each sine lies between -1 and 1, so a quarter of the sum plus a half always lies between 0 and 1. A single sine would read as a regular pulse. Drawing a fresh random number per frame would avoid that too, but it would jump from frame to frame, depend on frame rate and be awkward to test. The sines are a pure function of time and position, so no state has to be kept for each torch.

Neighbouring torches need different timing, so the phase comes from the torch's position in tiles, with different factors for x and y. Take an amount of 0.3 at time zero. A fully lit torch at the origin has both sines at 0, a wave of 0.5, and strength 0.85, where it gets 1 today. One two tiles to its right, at x 32, has phase 3.4 and a wave near 0.69, giving about 0.79. With EnkindlingTime at 0.3, the origin torch gives 0.7 today and 0.595 with this flicker. With the amount at zero, all three keep 1, 1 and 0.7.

Kindling needs no special case. Because the flicker multiplies the kindling strength, it is faint while the torch is faint and grows with it, and there is no jump when EnkindlingTime reaches zero. A speed of 0 leaves each torch at a fixed dimming set by its position, which is harmless but worth saying in the comment. Time.time follows the time scale, so if the game pauses that way, which I would still check, the flames stop with everything else.

Compatibility rests on the default amount of 0. The world scene setup adds this component from code and sets only LightColor, to white, so it picks up the defaults and keeps steady torches. One interaction is worth a look once flicker is turned on: a follower light limited to dark areas is applied after the torches and probably fills in a little more as a nearby torch dims. That seems right to me, since the tile really is darker at that moment.

A test should pin down that a zero amount gives exactly the kindling strength at any time, that with an amount of 0.3 a fully lit torch stays between 0.7 and 1 over many sampled times, that an amount above 1 never yields a negative strength, and that two torches two tiles apart differ at the same instant.

@@ -4,7 +4,8 @@
  * torches, and around the player's follower, and the map is rebuilt. Overlapping sources combine
  * per colour channel by taking the larger value, so light never adds up past the brightest source.
  * World positions become tile coordinates by dividing by 16. Work is limited to a window of tiles
- * around the camera.
+ * around the camera. Lit torches can optionally flicker: their strength then wavers over time, below
+ * the steady strength and never above it, while their reach stays the same.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public Color LightColor;
 	public float TorchMaxDistance = 12;
 	public float TorchMinDistance = 2;
+
+	/// <summary>
+	/// The largest share of a torch's strength that flickering takes away, from 0 to 1. At 0 torches
+	/// burn steadily. For example, 0.3 lets a fully lit torch waver between 0.7 and 1.
+	/// </summary>
+	public float TorchFlickerAmount = 0;
+
+	/// <summary>
+	/// How fast torches flicker, in radians per second of the slower of the two waves. At 0 each
+	/// torch stays at a fixed dimming that depends on its position.
+	/// </summary>
+	public float TorchFlickerSpeed = 6;
 
 	/// <summary>
 	/// The window runs from 16 tiles left to 18 tiles right and from 10 below to 10 above the
@@ -54,9 +67,7 @@
 		
 		foreach (Torch torch in GameController.Instance.Torches) {
 			if (torch.IsEnkindled) {
-				// While a torch is kindling, its strength is 1 minus EnkindlingTime. For example,
-				// 0.3 gives 0.7.
-				LightenArea(torch.transform.position, TorchMaxDistance, TorchMinDistance, torch.EnkindlingTime > 0 ? 1-torch.EnkindlingTime : 1, LightColor, false);
+				LightenArea(torch.transform.position, TorchMaxDistance, TorchMinDistance, GetTorchIntensity(torch), LightColor, false);
 			}
 		}
 
@@ -67,6 +78,26 @@
 
 		// The colour changes made this frame appear only after the map is rebuilt here.
 		map.Build();
+	}
+
+	/// <summary>
+	/// While a torch is kindling, its strength is 1 minus EnkindlingTime, afterwards it is 1. For
+	/// example, 0.3 gives 0.7. Flickering then scales that strength down by at most
+	/// TorchFlickerAmount.
+	/// </summary>
+	private float GetTorchIntensity(Torch torch)
+	{
+		float intensity = torch.EnkindlingTime > 0 ? 1-torch.EnkindlingTime : 1;
+		if (TorchFlickerAmount <= 0) return intensity;
+
+		// The phase comes from the torch's tile position, so that neighbours do not pulse together.
+		Vector3 position = torch.transform.position;
+		float phase = position.x/16 * 1.7f + position.y/16 * 2.9f;
+		float time = Time.time * TorchFlickerSpeed + phase;
+
+		// Two sines of different speed look less regular than one. Their sum is rescaled to 0..1.
+		float wave = (Mathf.Sin(time) + Mathf.Sin(time * 2.3f)) * 0.25f + 0.5f;
+		return intensity * (1 - Mathf.Clamp01(TorchFlickerAmount) * wave);
 	}
 
 	/// <summary>
